Buttons for an open/close/stop device can only be built one at a time. Each caller has to find out which commands the device supports, drop the rest and number the buttons itself. Offer one call that gives the supported buttons in open, close, stop order, numbered consecutively from a start number the caller may choose, 0 by default. The existing single-button calls must behave as before.

openButton takes the device and copies the open icon, text, command, feedback and active flag into a record, plus the device's uiClosing as the moving text, while every other field keeps the record's default. Two things follow. A device that cannot open still yields an open record, only with active set to false. The index is also never filled in, so records built this way all carry the same default, which is probably 0. A caller that wants a clean row has to filter and number the records itself, and the fan and button device classes already call openButton and closeButton individually.

I want a single method, openCloseStopButtons, that takes the device and returns an array holding only what the device supports. The order open, close, stop follows the name of the device type. An optional firstIndex, 0 by default, lets a page with two devices keep counting: if the first device returns two buttons starting at 0, the second call passes 2. An array is enough because the result is meant to be read in order, and a List inside the method handles the varying length. That needs System.Collections.Generic next to the existing System import.

The other way would be to build all three records and keep those with active set. I prefer to test device.hasOpen, device.hasClose and device.hasStop before calling the matching helper. An unsupported command may well have no sensible text configured, and there is no reason to process that text for a record that is thrown away. I also do not want to put an index parameter on openButton and its siblings: it would leave the filtering with the caller, and the caller would still have to work out which number comes next after a skipped button. The single-button helpers therefore stay exactly as they are, and existing callers get the same records.

Take a device with hasOpen false, hasClose true and hasStop true. Today openButton(device) returns a record with active false, and the caller has to discard it and number the others. With the new method, openCloseStopButtons(device) returns two records, close with index 0 and stop with index 1. With firstIndex 4 the same device gives 4 and 5. The numbering runs after the selection, so an absent command never leaves a gap. If all three flags are false the result is an empty array, which a caller can loop over without a special case.

A test should pin down the order with all three flags set, the missing middle case where only open and stop are supported and get 0 and 1, a non-zero firstIndex, and the empty result. It should also check that icon and text in each returned record equal what the single helper gives for the same device, since the new method only adds the index. The introductory comment deserves a sentence about the new call, because it already describes the button record.

@@ -4,9 +4,11 @@
  * uiHeader, then uiPageBegin, then the rows of the page, then uiPageEnd and uiFooter. Rows are
  * wrapped in matching group Begin/End calls and built from uiBeginOfLine, the attribute helpers
  * and uiEndofLine. Every formatted fragment takes Name with its spaces removed, so all parts of
- * one program share one identifier. CPLLCSDKUIXButton is the record a button row is built from.
+ * one program share one identifier. CPLLCSDKUIXButton is the record a button row is built from;
+ * openCloseStopButtons gives the records for every command a device supports in one call.
  */
 using System;
+using System.Collections.Generic;
 using SOLNOTEC.BaseClass;
 
 namespace SOLNOTEC.SDK.Extension
@@ -315,6 +317,31 @@
         public static string cleanIt(string input)
         {
             return input.Replace(@"\", string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the buttons a device supports, in the order open, close, stop. Unsupported
+        /// commands are skipped and the rest are numbered without gaps from firstIndex, so a page
+        /// with several devices can go on counting. For example, a device with only close and stop
+        /// gives close = 0 and stop = 1. A device without any command gives an empty array.
+        /// </summary>
+        public static CPLLCSDKUIXButton[] openCloseStopButtons(SOLNOTECBaseDeviceOpenCloseStop device,
+            int firstIndex = 0)
+        {
+            var buttons = new List<CPLLCSDKUIXButton>();
+
+            // The device flags are checked first, so the texts of an unsupported command are
+            // never touched.
+            if (device.hasOpen) buttons.Add(openButton(device));
+            if (device.hasClose) buttons.Add(closeButton(device));
+            if (device.hasStop) buttons.Add(stopButton(device));
+
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                buttons[i].index = firstIndex + i;
+            }
+
+            return buttons.ToArray();
         }
 
         /// <summary>
